While the camera follows a target (skid, escaped target, reward video vehicle), it is pinned rigidly to the target's position plus the follow offset every frame. Any jolt or jitter in the target's motion shows directly on screen. Designers need an inspector setting that lets the camera ease toward its follow position instead. It should default to today's rigid behaviour so existing scenes look the same.

Today `Follow` stores the target and calls `MoveToFollowTarget`. `LateUpdate` then calls the same method every frame while `m_followTarget` is alive. The method sets the camera's position to exactly `m_followTarget.position + m_followOffset` and turns the camera to look at the target. There is no lag at all, so the camera copies every positional spike of the followed vehicle. With the default offset of (0, 6, 12), suppose a target jumps from (0, 0, 0) to (0, 0, 10) in a single physics step, as a skid or collision may cause. The camera then leaps from (0, 6, 12) to (0, 6, 22) in one frame. For the skid and escape shots that reads as a hard shake.

I want a serialized smoothing time, `m_followSmoothTime`, that defaults to 0 and is used with `Vector3.SmoothDamp` in the per-frame update. SmoothDamp needs a velocity that carries over between frames, so I keep it in a private `m_followVelocity` field. With a smoothing time of 0 the code keeps the exact assignment it uses now, so the camera still lands on (0, 6, 22) in the example above. With a positive value, say 0.2, the camera moves only part of the way toward (0, 6, 22) on that frame and settles over the following frames. `LookAt` still runs every frame, so the target stays centred even while the position lags. I prefer SmoothDamp over a `Lerp` by a fixed fraction because its settle time does not depend on frame rate, and it never overshoots.

The first placement when `Follow` is called should still snap. Every Play* method and `UseRewardVideoVehicleCamera` cuts from some other shot, such as the highway pose or the search pose. Easing across the whole scene from an unrelated position would look like a fly-through nobody asked for. So `MoveToFollowTarget` gets a flag. `Follow` passes false, `LateUpdate` passes true, and only the per-frame path smooths. `Follow` also resets `m_followVelocity` to zero, so velocity left over from an earlier target doesn't throw the camera when a new follow starts.

There are some edge cases. A destroyed target still leaves the camera where it was, because the `m_followTarget != null` check in `LateUpdate` is untouched. SmoothDamp uses `Time.deltaTime`, so with a time scale of 0 the camera holds still while paused. That is probably fine for these shots, but I should check against any paused reward flow. The `SetPose` paths, the look-at-only search path and `CharacterSelectCamera` never enter `MoveToFollowTarget`, so they are unaffected. The class summary still holds, since the camera keeps following the target from `m_followOffset`.

A test should cover three things. With `m_followSmoothTime` at 0, the camera equals target plus offset after every `LateUpdate`. With a positive time, the first `Follow` still places the camera exactly, and a later jump of the target leaves the camera strictly between its old position and the new desired one, while it still looks at the target.

@@ -12,9 +12,14 @@
 	[SerializeField] private Transform m_rotatedCameraPose;
 	[SerializeField] private Vector3 m_followOffset = new Vector3(0f, 6f, 12f);
 	[SerializeField] private Transform m_vehicleSearchLookAt;
+	/// <summary>
+	/// Seconds the camera takes to catch up with a moving follow target. 0 keeps it locked rigidly.
+	/// </summary>
+	[SerializeField] private float m_followSmoothTime = 0f;
 
 	private Transform m_followTarget;
 	private Transform m_lookAtTarget;
+	private Vector3 m_followVelocity;
 
 	/// <summary>
 	/// The highway view.
@@ -70,7 +75,8 @@
 	{
 		m_followTarget = target;
 		m_lookAtTarget = null;
-		MoveToFollowTarget();
+		m_followVelocity = Vector3.zero;
+		MoveToFollowTarget(false);
 	}
 
 	/// <summary>
@@ -80,7 +86,7 @@
 	{
 		if (m_followTarget != null)
 		{
-			MoveToFollowTarget();
+			MoveToFollowTarget(true);
 		}
 		else if (m_lookAtTarget != null)
 		{
@@ -88,10 +94,21 @@
 		}
 	}
 
-	private void MoveToFollowTarget()
+	/// <summary>
+	/// Snaps to the follow position, or eases toward it over m_followSmoothTime when smooth is set.
+	/// </summary>
+	private void MoveToFollowTarget(bool smooth)
 	{
 		Transform cameraTransform = Camera.main.transform;
-		cameraTransform.position = m_followTarget.position + m_followOffset;
+		Vector3 desiredPosition = m_followTarget.position + m_followOffset;
+		if (smooth && m_followSmoothTime > 0f)
+		{
+			cameraTransform.position = Vector3.SmoothDamp(cameraTransform.position, desiredPosition, ref m_followVelocity, m_followSmoothTime);
+		}
+		else
+		{
+			cameraTransform.position = desiredPosition;
+		}
 		cameraTransform.LookAt(m_followTarget);
 	}
 
